When an encrypted file is decoded with the wrong password, or its body is damaged, the caller gets a low-level error. Uncompressed files fail with the platform's padding message. Compressed files fail with a GZip data error that says nothing about encryption. Decoding should instead fail with one clear error that says the password is probably wrong or the file is damaged, and that keeps the original error attached.

After Decode has checked the magic, the flag byte, the salt and the IV, it derives the key with CreateAes. It wraps the input in a CryptoStream for decryption and copies the result out, through a GZipStream when flag bit 1 is set. The header is checked with a clear "damaged" message. A wrong password, though, is only found inside the copy. With CBC and PKCS7, the wrong key usually shows up at the end of the stream, when the last block's padding does not check out, so the CryptoStream read throws a CryptographicException with the platform's padding text. When the file was compressed, the first bytes GZipStream sees are random, so it almost always throws an InvalidDataException about the GZip header instead. This is a different exception type that says nothing about encryption. A caller that catches CryptographicException for decrypt failures misses that case entirely.

The encoded format does not change: it has no way to check the key, so the message has to say "probably wrong password or damaged file". Both exception types are caught around the decrypting part and rethrown as a single CryptographicException from a small helper. The helper passes the original exception as the inner exception, so no detail is lost. I keep the try block around the stream work only, with CreateAes outside it. A key size that Aes rejects comes out of CreateAes as a CryptographicException too, and mislabelling that as a wrong password would mislead. For this, the nested usings become a using block that holds the try. I don't pre-validate anything with a trial decrypt, because that would need a second pass over a possibly non-seekable input.

Here are two examples. For an uncompressed encrypted file read with the wrong password, the copy today runs and then fails with the padding CryptographicException. Afterwards it fails with a CryptographicException that reads "The encrypted file could not be read; the encryption password is probably wrong or the file is damaged.", and the padding error is its InnerException. For a compressed file with the wrong password, today the caller gets an InvalidDataException from GZipStream. Afterwards it gets the same CryptographicException as in the first case. With the right password, nothing changes for either flag value.

Several edge cases matter. IOExceptions from the output stream are not caught, so disk errors keep their own type and text. Output may already have received some garbage bytes before the failure, as it does today. Callers probably delete or discard the target on an exception, and this should still be checked in the calling command. In about one case in 256, a wrong key still yields valid padding on an uncompressed file and produces garbage without any error. That remains undetectable without a format change, so the message says "probably".

A test should encode a small input with compression on and with it off. It should then decode each with a different password and assert a CryptographicException with the new message and a non-null InnerException. It should also check that a correct-password round trip still returns the original bytes, and that an invalid key size still raises the Aes key-size error, not the new message.

@@ -86,15 +86,32 @@
             if (flags < 0 || Fill(input, salt) < 16 || Fill(input, iv) < 16)
                 throw new CryptographicException("The encrypted file is damaged.");
             using (Aes aes = CreateAes(encryption, salt))
-            using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Read))
             {
-                if ((flags & 1) != 0)
+                // Only the decrypting part is guarded, so a key size Aes rejects in CreateAes keeps
+                // its own message.
+                try
                 {
-                    using (GZipStream zip = new GZipStream(crypto, CompressionMode.Decompress))
-                        Copy(zip, output, limit);
+                    using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Read))
+                    {
+                        if ((flags & 1) != 0)
+                        {
+                            using (GZipStream zip = new GZipStream(crypto, CompressionMode.Decompress))
+                                Copy(zip, output, limit);
+                        }
+                        else
+                            Copy(crypto, output, limit);
+                    }
                 }
-                else
-                    Copy(crypto, output, limit);
+                catch (CryptographicException e)
+                {
+                    throw Unreadable(e);
+                }
+                catch (InvalidDataException e)
+                {
+                    // Text decrypted with the wrong key almost never starts with a valid GZip
+                    // header, so a wrong password on a compressed file ends up here.
+                    throw Unreadable(e);
+                }
             }
         }
 
@@ -107,6 +124,12 @@
             using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(encryption.Password, salt, 10000))
                 aes.Key = derive.GetBytes(keySize / 8);
             return aes;
+        }
+
+        private static CryptographicException Unreadable(Exception inner)
+        {
+            // The format holds no key check, so a wrong password and a damaged body look alike.
+            return new CryptographicException("The encrypted file could not be read; the encryption password is probably wrong or the file is damaged.", inner);
         }
 
         private static void Copy(Stream input, Stream output, Bandwidth limit)
